The battle summary only counts up properly the first time it is shown. The difficulty, lottery, temp and endless counters keep the values they finished on, so a later summary on the same view starts from the previous battle's numbers. A smaller or equal reward then appears at once with no count-up, and a larger one starts partway. The labels also hold old numbers until their stage begins. Every summary should start its multipliers at ×1 and its endless amount at 0, labels included, and all four should keep counting at today's pace. Final values must not change.

The summary view keeps four animated values in instance fields: currentLevel, currentLotteryFactor, currentTempFactor and currentEndlessVarcoin. The first three get their starting value of 1 from a field initializer, and the endless one relies on the default of 0. An initializer runs once per object, so those starting values hold only for the first summary the object ever displays. The comment on the fields says each ×N text counts up from ×1, and on a second showing that promise is broken.

The cause sits in how a stage ends. When a counter reaches its target, the ramp assigns the target to the counter and moves the phase on. Nothing in the setup puts it back: the end of Init sets the level bar to 0 and the award text to "0", but leaves the four counters alone. The bar therefore starts empty each time, while the stages after it start from wherever the last battle left them.

This matters because the view is not obviously short-lived. It is a public field of the battle main UI, and the UI center reaches it through a static property of its own that reads that field from the main view. If the main UI survives from one battle to the next, the same summary object is used again. Whether it is rebuilt per battle still has to be checked, but the summary should not depend on that either way, since its own setup already resets the bar and the award.

Take a first battle with a difficulty factor of 4 and a second with 3. Today currentLevel is 4 when the second summary reaches that stage. The test for being below the target fails, the test for being at or above it passes, and the counter snaps to 3 on the first tick, so the player sees no count at all. With the counter put back to 1, it climbs by 1.5 per second and takes about 1.33 seconds to reach 3.

A larger second factor goes wrong in a quieter way. With 4 followed by 6, the present ramp starts at 4 and adds 3 per second, finishing in roughly 0.67 seconds. Starting from 1 it takes about 1.67 seconds. The endless amount behaves alike: 140 followed by 100 is complete on the first tick today, whereas from 0 it grows by 50 per second and takes two seconds. In every case the value at the end is the target, so only the animation is wrong.

The natural home for the fix is Init, because it already returns the bar and the award to zero and is where a new summary begins its count from empty. I put the work in a small ResetCounters method called at the end of Init, so the starting state of all four counters can be read in one place. Resetting in Hide would be weaker: it relies on every exit path going through Hide, and a second setup without a Hide in between would still show stale numbers.

Resetting the numbers alone is not enough. The labels are separate objects and keep the last text written to them, so a label that comes into view before its stage starts ticking could still show the previous battle's multiplier. ResetCounters therefore writes the texts as well: ×1 for difficulty and lottery, 1 in the temp list's val variable and 0 in the endless one. Each text is built from the counter just reset, so the two cannot disagree.

That has one effect on the very first showing too. Before its stage begins, each of these labels now holds the start value rather than whatever text the layout gives it. I think that is right, since the label then begins at the number the count begins from, but it is a visible difference wherever the layout carries a placeholder. It is also the only thing that changes on a first showing.

While I am here, the four ramps deserve one definition. Each copy does the same thing with different names: if the counter is below the target, add half the target per second scaled by frame time, then clamp and advance the phase once it is at or past the target. The start rule and the counting rule belong together, because the duration of a stage follows from both. I would rather state each once than fix the start and leave four copies of the other half.

Ramp takes the counter by ref and the target by value, and returns true when the target is reached. The caller still chooses its own next phase, so the order of stages stays where it is written now. A small counter class holding start, current and target would also work, but it would replace the existing fields and force every award formula that reads them to change. Passing the existing double fields by ref gives the sharing without that spread.

The arithmetic has to stay exactly as it is. The step becomes target / RampSeconds * Time.deltaTime with RampSeconds equal to 2, which is the same double computation as the present division by 2. For a target of 4 and a frame of 0.02 seconds, a counter at 1 moves to 1.04 under both forms. The check that finishes the count still runs after the addition, so a counter that crosses its target in a frame is clamped and advances in that same frame.

The corner cases keep their meaning. A multiplier target of exactly 1, or anything below it, is met by the starting value, so the stage ends on its first tick with the counter set to the target. An endless amount of 0 also finishes at once, and a negative one is assigned directly because 0 is already above it. None of these can stall, since the comparison is still at-or-above rather than equality.

The fields keep their names and types, and the three multipliers are now initialised from MultiplierStart, the same constant the reset uses. That way a freshly built view and a reset one agree by construction. currentEndlessVarcoin keeps its default of 0 and is set to 0 explicitly in the reset. The comment about counting up from ×1 moves onto the constant, and becomes true for every showing rather than just the first.

A test should run the setup twice on one view with different battles. After the second setup the multiplier counters should be 1, the endless counter 0, and the four labels should show those values before any stage ticks. It should cover a second target that is lower than, equal to and higher than the first, and check that a target above the start value needs more than one small frame to finish. A separate check on a first showing should confirm that each counter still ends exactly on its target and moves to the same next phase.

@@ -53,6 +53,28 @@
             // Start the bar and the award text at zero so the Phase1 count-up begins from empty.
             m_n35.m_Bar_Level.value = 0;
             m_Text_Award.SetVar("val", "0").FlushVars();
+
+            // The later stages need the same fresh start, or they would go on from the values the
+            // previous summary ended with.
+            ResetCounters();
+        }
+
+        /// <summary>
+        /// Puts the multiplier counters back to ×1 and the endless counter back to 0, and writes
+        /// those values to their labels, so that no label shows a number from an earlier battle
+        /// while it waits for its stage.
+        /// </summary>
+        private void ResetCounters()
+        {
+            currentLevel = MultiplierStart;
+            currentLotteryFactor = MultiplierStart;
+            currentTempFactor = MultiplierStart;
+            currentEndlessVarcoin = 0;
+
+            m_Text_Difficulty_Value.text = $"×{currentLevel.ToString("0")}";
+            m_Text_Level_Value.text = $"×{currentLotteryFactor.ToString("0")}";
+            m_List_Temp.m_Text_.SetVar("val", currentTempFactor.ToString("0")).FlushVars();
+            m_List_Endless.m_Text_.SetVar("val", currentEndlessVarcoin.ToString("0")).FlushVars();
         }
 
         public void Hide()
@@ -270,14 +292,8 @@
         /// </summary>
         public void SetDifficultyFactor()
         {
-            if (currentLevel < difficultyFactor)
-            {
-                currentLevel += difficultyFactor / 2 * Time.deltaTime;
-            }
-
-            if (currentLevel >= difficultyFactor)
-            {
-                currentLevel = difficultyFactor;
+            if (Ramp(ref currentLevel, difficultyFactor))
+            {
                 phase = Phase.AfterPhase2;
             }
 
@@ -315,14 +331,8 @@
         /// </summary>
         public void SetLevelValue()
         {
-            if (currentLotteryFactor < lotteryFactor)
-            {
-                currentLotteryFactor += lotteryFactor / 2 * Time.deltaTime;
-            }
-
-            if (currentLotteryFactor >= lotteryFactor)
-            {
-                currentLotteryFactor = lotteryFactor;
+            if (Ramp(ref currentLotteryFactor, lotteryFactor))
+            {
                 phase = Phase.AfterPhase3;
             }
 
@@ -354,14 +364,8 @@
         /// </summary>
         private void SetTempFactor()
         {
-            if (currentTempFactor < tempFactor)
-            {
-                currentTempFactor += tempFactor / 2 * Time.deltaTime;
-            }
-
-            if (currentTempFactor >= tempFactor)
-            {
-                currentTempFactor = tempFactor;
+            if (Ramp(ref currentTempFactor, tempFactor))
+            {
                 phase = Phase.AfterPhase4;
             }
 
@@ -394,14 +398,8 @@
         /// </summary>
         private void SetEndlessVarcoin()
         {
-            if (currentEndlessVarcoin < endlessVarcoin)
-            {
-                currentEndlessVarcoin += endlessVarcoin / 2 * Time.deltaTime;
-            }
-
-            if (currentEndlessVarcoin >= endlessVarcoin)
-            {
-                currentEndlessVarcoin = endlessVarcoin;
+            if (Ramp(ref currentEndlessVarcoin, endlessVarcoin))
+            {
                 phase = Phase.AfterPhase5;
             }
 
@@ -443,15 +441,43 @@
         }
 
 
+        /// <summary>
+        /// Moves current one frame closer to target and returns true once the target is reached,
+        /// with current set to exactly that target. A target at or below current is reached on the
+        /// first call.
+        /// </summary>
+        private static bool Ramp(ref double current, double target)
+        {
+            if (current < target)
+            {
+                current += target / RampSeconds * Time.deltaTime;
+            }
+
+            if (current >= target)
+            {
+                current = target;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The multiplier counters start at 1, the neutral value, so each ×N text counts up from
+        /// ×1 in every summary.
+        /// </summary>
+        private const double MultiplierStart = 1;
+        /// <summary>
+        /// Time a counter needs to grow by its whole target. A multiplier takes a little less,
+        /// because it does not start at 0.
+        /// </summary>
+        private const double RampSeconds = 2;
+
         private Phase phase;
         private double currentAward;
-        /// <summary>
-        /// The multiplier counters start at 1, the neutral value, so each ×N text counts up from
-        /// ×1.
-        /// </summary>
-        private double currentLevel = 1;
-        private double currentLotteryFactor = 1;
-        private double currentTempFactor = 1;
+        private double currentLevel = MultiplierStart;
+        private double currentLotteryFactor = MultiplierStart;
+        private double currentTempFactor = MultiplierStart;
         private double finishWaveNumber;
         private double waveFactor;
         private double difficultyFactor;
